A service call's outcome is only reported as a timeout when the exception's direct inner exception is a TaskCanceledException. A cancellation thrown directly, an `AggregateException` whose timeout sits deeper, or a `WebException` with timeout status all end up as network faults. The wrong message goes to the user and the logs mislead.

Timeout detection should look through the whole exception chain. Callers should be able to ask for a single category (success, timeout, server fault or network fault) instead of chaining predicates. The trace text should show that category and how long the call took.

The class holds the raw facts of one service call: the exception, the two timestamps, the status code and the response text. On top of those it offers four predicates. `isOK` compares `statusCode` to `HttpStatusCode.OK`. `isServerErr` is `!isOK() && (ex == null || isTimeOut())`. `isNetErr` is `!isOK() && ex != null && !isTimeOut()`. So the split between server fault and network fault rests entirely on `isTimeOut` whenever an exception is present.

`isTimeOut` is narrow. It returns true only if `ex.InnerException` is a `System.Threading.Tasks.TaskCanceledException`, and its own comment admits that a `TaskCanceledException` held directly in `ex` gives false. That matches one way of catching a timed-out `HttpClient` call: blocking on `.Result` wraps the cancellation in an `AggregateException`, whose first inner exception is the `TaskCanceledException`. It misses everything else.

An awaited call throws the `TaskCanceledException` itself. A timeout surfacing from the lower HTTP stack usually arrives as a `WebException` with status `WebExceptionStatus.Timeout`, wrapped one or two levels deep. Each of these lands in `isNetErr`. The calling window probably shows its network-failure message for what is really a slow server.

Take a concrete case. Set `ex` to a bare `TaskCanceledException` and leave `statusCode` at its default of 0. Today `isTimeOut` is false because `ex.InnerException` is null. `isServerErr` is false because `ex` is not null, and `isNetErr` is true. With the new lines the chain search finds the `TaskCanceledException` at the first step, so `isTimeOut` is true, `isServerErr` is true and `isNetErr` is false.

A second case: `ex` is an `AggregateException` wrapping an `HttpRequestException` that wraps a `WebException` with status `Timeout`. Today the direct inner exception is the `HttpRequestException`, so the result is a network error. With the new lines the search walks into the aggregate's inner exceptions, then down the `InnerException` links, and reports a timeout.

I want a private static helper that decides whether an exception, or anything it wraps, stands for a timeout. I count three signs: a `TaskCanceledException`, a `TimeoutException`, or a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Walking `InnerException` in a loop covers ordinary wrapping.

`AggregateException` needs its own branch because `InnerException` only exposes the first of its `InnerExceptions`. A timeout in the second task of a `WhenAll` would otherwise be missed. For an aggregate I recurse into each inner exception and stop there, since its own `InnerException` is just the first entry of that list. `isTimeOut` then becomes a single call to the helper with `ex`. A null `ex` falls straight through the loop to false, so the old null handling stays.

I also considered broadening the match to `OperationCanceledException`, the base of `TaskCanceledException`. That would also swallow deliberate cancellations by a token, and calling those timeouts would be wrong. The calls probably run without a caller-supplied token, but the exact type is the safer choice. I am also not touching the rule that a timeout counts as a server error in `isServerErr`. The calling window probably branches on `isServerErr` first, and its messages are built around that grouping. Moving timeouts elsewhere would change what it shows for the cases it already gets right.

What is missing is a way to tell a timeout from other server faults without re-deriving the logic. Callers today must combine `isOK`, `isTimeOut` and `isServerErr` in the right order. I am adding a nested enum `ResultKind` with `OK`, `TimeOut`, `ServerErr` and `NetErr`, plus a `getKind` method that checks `isOK`, then `isTimeOut`, then whether `ex` is null.

`getKind` is built from the existing predicates so it can never disagree with them. Every `NetErr` is exactly `isNetErr`. Every `TimeOut` or `ServerErr` is exactly `isServerErr`. Every `OK` is `isOK`. The enum is nested inside the class, so it does not clash with the local variables named `outcome` that the service code uses for result instances. Callers that keep using the predicates compile unchanged.

Since the timestamps are already recorded, a `getElapsed` method returning `timeFinish - timeStart` is cheap and belongs with the outcome. Both fields default to construction time, and `timeFinish` is initialised after `timeStart`. A caller could still overwrite `timeStart` later and never set `timeFinish`, though, so a negative span is possible. I clamp it to `TimeSpan.Zero` rather than log a nonsensical negative duration.

`ToString` feeds the trace output on every call. I am adding the elapsed milliseconds to the time line and a new ` kind:` line after the status code. The other lines keep their text and order. The extra line is the point of the request: a log reader sees at once whether a failure was judged a timeout. Only the service layer's trace calls probably consume this text, and nothing parses it.

Several comments have to follow. The `ex` summary should mention `getKind` alongside the three predicates. The comment inside `isTimeOut` that states the narrow rule becomes false and is replaced by the new rule. The `isServerErr` comment stays correct about the grouping, but I add that `getKind` separates timeouts from the other server faults. `getExceptionMessage` and `getResponseMessage` are untouched. The top-of-file summary already talks about sorting into success, timeout, server fault or network fault, and it now describes the code more faithfully.

Tests should pin the old positive case first. An `AggregateException` directly wrapping a `TaskCanceledException` must still be a timeout, and a server error, and `getKind` must give `TimeOut`. A bare `TaskCanceledException`, a bare `TimeoutException` and a `WebException` with `Timeout` status nested under an `HttpRequestException` must each give `TimeOut`. So must an aggregate whose timeout sits in its second inner exception.

On the negative side, a `WebException` with `ConnectFailure` status must remain `NetErr` with `isNetErr` true. A null `ex` with status 500 must give `ServerErr`. Status OK must give `OK` even if an exception was stored. A result whose `timeStart` is later than `timeFinish` must report zero elapsed time.

@@ -19,7 +19,19 @@
     public class CommServiceResult {
 
         /// <summary>
-        /// Null when the call raised nothing; isTimeOut, isServerErr and isNetErr all depend on it.
+        /// The four ways a call can end. Every result falls into exactly one of them; see getKind.
+        /// TimeOut and ServerErr together are what isServerErr reports.
+        /// </summary>
+        public enum ResultKind {
+            OK,
+            TimeOut,
+            ServerErr,
+            NetErr
+        }
+
+        /// <summary>
+        /// Null when the call raised nothing; isTimeOut, isServerErr, isNetErr and getKind all
+        /// depend on it.
         /// </summary>
         public Exception ex;
 
@@ -43,12 +55,23 @@
             serviceName = service;
         }
 
+        /// <summary>
+        /// Time between timeStart and timeFinish. Never negative: if the caller moved timeStart
+        /// past timeFinish, the result is zero.
+        /// </summary>
+        public TimeSpan getElapsed() {
+            TimeSpan elapsed = timeFinish - timeStart;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("time:{0} - {1}\n", timeStart.ToString(), timeFinish.ToString());
+            sb.AppendFormat("time:{0} - {1} ({2}ms)\n", timeStart.ToString(), timeFinish.ToString(),
+                (long)getElapsed().TotalMilliseconds);
             sb.AppendFormat("serviceName:{0}\n", serviceName == null ? "null" : serviceName);
             sb.AppendFormat(" ex:{0}\n", ex == null ? "null" : getExceptionMessage(ex));
             sb.AppendFormat(" statusCode:{0}\n", statusCode.ToString());
+            sb.AppendFormat(" kind:{0}\n", getKind().ToString());
             sb.AppendFormat(" response:{0}\n", response == null ? "null" : response);
             if (!string.IsNullOrEmpty(response0)) {
                 sb.AppendFormat(" response0:{0}\n", response0);
@@ -59,12 +82,10 @@
         // Connection タイムアウト
         public bool isTimeOut() {
 
-            // Counts as a timeout only when the direct inner exception is a TaskCanceledException.
-            // A TaskCanceledException held directly in ex gives false.
-            if (ex != null && ex.InnerException != null && ex.InnerException is System.Threading.Tasks.TaskCanceledException) {
-                return true;
-            }
-            return false;
+            // Counts as a timeout when ex itself or anything it wraps is a TaskCanceledException,
+            // a TimeoutException or a WebException with status Timeout. All inner exceptions of
+            // an AggregateException are searched, not only the first one.
+            return isTimeOutException(ex);
         }
 
         // 正常動作
@@ -77,7 +98,8 @@
 
             // Any non-OK result is exactly one of server error or net error. Status 500 with ex
             // null, or any timeout, counts as a server error; a non-OK result with any other
-            // exception counts as a net error.
+            // exception counts as a net error. getKind separates timeouts from the other
+            // server errors.
             return !isOK() && (ex == null || isTimeOut());
         }
 
@@ -85,6 +107,24 @@
         public bool isNetErr() {
 
             return !isOK() && ex != null && !isTimeOut();
+        }
+
+        /// <summary>
+        /// Sorts the result into exactly one ResultKind, in agreement with the predicates:
+        /// OK when isOK, TimeOut when isTimeOut, ServerErr for the rest of isServerErr and
+        /// NetErr when isNetErr.
+        /// </summary>
+        public ResultKind getKind() {
+            if (isOK()) {
+                return ResultKind.OK;
+            }
+            if (isTimeOut()) {
+                return ResultKind.TimeOut;
+            }
+            if (ex == null) {
+                return ResultKind.ServerErr;
+            }
+            return ResultKind.NetErr;
         }
 
         /// <summary>
@@ -128,5 +168,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when e or any exception it wraps stands for a timeout. A null e gives false.
+        /// </summary>
+        private static bool isTimeOutException(Exception e) {
+            while (e != null) {
+                if (e is System.Threading.Tasks.TaskCanceledException || e is TimeoutException) {
+                    return true;
+                }
+                WebException we = e as WebException;
+                if (we != null && we.Status == WebExceptionStatus.Timeout) {
+                    return true;
+                }
+                AggregateException ae = e as AggregateException;
+                if (ae != null) {
+                    // InnerException is only the first of InnerExceptions, so search them all.
+                    foreach (Exception inner in ae.InnerExceptions) {
+                        if (isTimeOutException(inner)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                e = e.InnerException;
+            }
+            return false;
+        }
     }
 }
